Every shader parameter on the effect wrapper can be assigned but never read back. Code that wants to know the current light direction, tiling factors, cube-map switch or any other value has to keep its own copy, and that copy can drift from what the shader will actually use. Assigning works as it does today. The wanted change is for each of these parameters to also report the value currently held by the effect. The documentation should describe them as readable, and the tiling factors should be documented properly, not with a stray line comment.

Every member in the SETTERS region of TelredorEffect follows one pattern. It is a property with only a set accessor, and that accessor looks up a named EffectParameter on m_effect and calls SetValue. World writes "World", TileX writes "tileX", EnableCubeMap writes "enableCubeMap", and so on, nineteen in all. Because none has a get accessor, any expression that reads one of them, such as `float t = m_effect.TileX;`, fails to compile with the error that the property lacks a get accessor.

That is a real gap for this class. The effect object is the only place where the final parameter values live, and the wrapper exists to hide the string names. A caller that wants to nudge the point light power or check whether cube mapping is on has to do one of two things. It can remember what it last assigned, or it can reach past the wrapper through GetEffect and repeat the magic strings. The first can be wrong, because other code may have written the parameter since. The second defeats the purpose of the class.

The XNA EffectParameter type already has typed readers that match each SetValue overload used here: GetValueMatrix, GetValueVector4, GetValueVector3, GetValueSingle, GetValueBoolean, GetValueTexture2D and GetValueTextureCube. So I can give each property a get accessor that goes to the same parameter name as its setter and calls the matching reader. Matrix properties use GetValueMatrix. The Vector4 colours and directions use GetValueVector4. CameraPosition and PointLightPosition use GetValueVector3. The intensities, power and tiling use GetValueSingle. EnableCubeMap uses GetValueBoolean. Texture uses GetValueTexture2D, and CubeMap uses GetValueTextureCube.

I considered keeping a private backing field beside each property and returning that. The problem is the GetEffect property, which can replace m_effect. After a swap, a cached field would report a value the new effect never received. Reading straight from m_effect.Parameters means the getter always describes whichever effect the setters are writing to right now. The doc comment on GetEffect already says it holds the object "the setters below write to", and I will change it to say the properties read from and write to that object. There is a second reason to avoid fields. Content.Load caches by asset name, so every TelredorEffect probably shares a single Effect instance loaded from "effects/TelredorEffect1". A per-wrapper field would be misleading whenever two models write the same parameter, while reading from the effect gives the value the next draw will really use.

That sharing is the main subtlety, and I will state it in the doc comments rather than hide it. The getter returns the value currently stored in the effect. That value is the last one written by anyone holding that Effect, which is not necessarily this wrapper. This is the honest answer for a shared shader, and it matches what the setters already do to shared state.

Parameters that have never been assigned return whatever initial value the compiled effect carries. For Texture and CubeMap that is most likely null until something sets them. The getter passes that through unchanged, and I add no special casing. If the effect file lacks a parameter, Parameters[name] yields null and the getter throws a NullReferenceException, exactly as the setter does today. I deliberately leave that behaviour alone, because turning it into a quiet default would mask a mismatched shader.

I keep each property on a single line, with get before set, so the region stays as compact and scannable as it is now. The names stay the same, including AmbientItensity and DiffuseItensity. Callers such as the model and box classes assign to those spellings, and renaming would break them. The property types do not change either. Every existing assignment, for example `m_effect.TileX = BoxWidthX * 2;` or `m_effect.EnableCubeMap = enableCubeMap;`, compiles and does the same thing as before.

The documentation needs to follow the code. Each summary that reads "Setter for the ..." becomes "Gets or sets the ...". The region loses the name SETTERS, which would now be false, and becomes SHADER PARAMETERS. TileX today carries only a plain `// Setter for Texture Tiling` line comment, and the summary above TileY speaks of "factors" in the plural. I will give each of them its own XML summary naming the axis, keep the "passed to the shader unchanged" wording, and add the blank line the rest of the region uses between properties.

Here are two concrete cases. Suppose the box code has just set TileX to BoxWidthX * 2 with BoxWidthX equal to 3. Today, reading TileX back is a compile error. With the new lines it returns 6.0f, taken from the "tileX" parameter by GetValueSingle. Next, take `m_effect.LightDirection = new Vector4(0, -1, 0, 0);` followed by a read of LightDirection. Today the read will not compile. With the change it returns (0, -1, 0, 0) via GetValueVector4 on "vLightDirection". If another model sharing the same Effect then assigns (1, 0, 0, 0), a later read through either wrapper returns (1, 0, 0, 0). That is the sharing behaviour described above.

Nothing outside the SETTERS region and the GetEffect comment needs to change. The constructor still loads the same asset. Initialize and Update still do nothing beyond their base calls. No imports are needed, because the typed readers live on EffectParameter in the XNA graphics namespace the file already uses.

A test should check the round trip for each distinct reader. Assign a known Matrix to World, a Vector4 to DiffuseColor, a Vector3 to PointLightPosition, a float to TileY and true then false to EnableCubeMap, and check that each read returns the same value. It should also check that two wrappers created from the same Game observe each other's writes, because that pins down the shared-effect behaviour the documentation now promises. Finally, it should check that replacing the effect through GetEffect makes the getters report the new effect's values and not the old ones.

@@ -24,8 +24,8 @@
         public Effect m_effect;
 
         /// <summary>
-        /// Exposes the same Effect object the setters below write to. Replacing it changes which
-        /// effect they affect.
+        /// Exposes the same Effect object the properties below read from and write to. Replacing it
+        /// changes which effect they affect.
         /// </summary>
         public Effect GetEffect
         {
@@ -67,97 +67,104 @@
         }
         #endregion
 
-        #region SETTERS
-        /// <summary>
-        /// Setter for the World matrix
-        /// </summary>
-        public Matrix World { set { m_effect.Parameters["World"].SetValue(value); } }
+        #region SHADER PARAMETERS
+        // Each getter reads the value currently stored in the effect, i.e. the last value written
+        // by anyone sharing this Effect instance, not a copy kept by this wrapper.
 
         /// <summary>
-        /// Setter for the light direction
+        /// Gets or sets the World matrix
         /// </summary>
-        public Vector4 LightDirection { set { m_effect.Parameters["vLightDirection"].SetValue(value); } }
+        public Matrix World { get { return m_effect.Parameters["World"].GetValueMatrix(); } set { m_effect.Parameters["World"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the world view projection matrix
+        /// Gets or sets the light direction
         /// </summary>
-        public Matrix WorldViewProjection { set { m_effect.Parameters["WVP"].SetValue(value); } }
+        public Vector4 LightDirection { get { return m_effect.Parameters["vLightDirection"].GetValueVector4(); } set { m_effect.Parameters["vLightDirection"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the View matrix
+        /// Gets or sets the world view projection matrix
         /// </summary>
-        public Matrix View { set { m_effect.Parameters["View"].SetValue(value); } }
+        public Matrix WorldViewProjection { get { return m_effect.Parameters["WVP"].GetValueMatrix(); } set { m_effect.Parameters["WVP"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the Projection matrix
+        /// Gets or sets the View matrix
         /// </summary>
-        public Matrix Projection { set { m_effect.Parameters["Projection"].SetValue(value); } }
+        public Matrix View { get { return m_effect.Parameters["View"].GetValueMatrix(); } set { m_effect.Parameters["View"].SetValue(value); } }
+
+        /// <summary>
+        /// Gets or sets the Projection matrix
+        /// </summary>
+        public Matrix Projection { get { return m_effect.Parameters["Projection"].GetValueMatrix(); } set { m_effect.Parameters["Projection"].SetValue(value); } }
 
         ///<summary>
-        /// Setter for the eye direction
+        /// Gets or sets the eye direction
         /// </summary>
-        public Vector4 EyeDirection { set { m_effect.Parameters["vecEye"].SetValue(value); } }
+        public Vector4 EyeDirection { get { return m_effect.Parameters["vecEye"].GetValueVector4(); } set { m_effect.Parameters["vecEye"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the texture
+        /// Gets or sets the texture
         /// </summary>
-        public Texture2D Texture { set { m_effect.Parameters["DiffuseTexture"].SetValue(value); } }
+        public Texture2D Texture { get { return m_effect.Parameters["DiffuseTexture"].GetValueTexture2D(); } set { m_effect.Parameters["DiffuseTexture"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the specular color
+        /// Gets or sets the specular color
         /// </summary>
-        public Vector4 SpecularColor { set { m_effect.Parameters["vSpecularColor"].SetValue(value); } }
+        public Vector4 SpecularColor { get { return m_effect.Parameters["vSpecularColor"].GetValueVector4(); } set { m_effect.Parameters["vSpecularColor"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the camera position
+        /// Gets or sets the camera position
         /// </summary>
-        public Vector3 CameraPosition { set { m_effect.Parameters["eyePosition"].SetValue(value); } }
+        public Vector3 CameraPosition { get { return m_effect.Parameters["eyePosition"].GetValueVector3(); } set { m_effect.Parameters["eyePosition"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the cube map
+        /// Gets or sets the cube map
         /// </summary>
-        public TextureCube CubeMap { set { m_effect.Parameters["cubeMap"].SetValue(value); } }
+        public TextureCube CubeMap { get { return m_effect.Parameters["cubeMap"].GetValueTextureCube(); } set { m_effect.Parameters["cubeMap"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for ambient intensity
+        /// Gets or sets the ambient intensity
         /// </summary>
-        public float AmbientItensity { set { m_effect.Parameters["ambientIntensity"].SetValue(value); } }
+        public float AmbientItensity { get { return m_effect.Parameters["ambientIntensity"].GetValueSingle(); } set { m_effect.Parameters["ambientIntensity"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for diffuse intensity
+        /// Gets or sets the diffuse intensity
         /// </summary>
-        public float DiffuseItensity { set { m_effect.Parameters["diffuseIntensity"].SetValue(value); } }
+        public float DiffuseItensity { get { return m_effect.Parameters["diffuseIntensity"].GetValueSingle(); } set { m_effect.Parameters["diffuseIntensity"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the ambient color
+        /// Gets or sets the ambient color
         /// </summary>
-        public Vector4 AmbientColor { set { m_effect.Parameters["ambientColor"].SetValue(value); } }
+        public Vector4 AmbientColor { get { return m_effect.Parameters["ambientColor"].GetValueVector4(); } set { m_effect.Parameters["ambientColor"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the diffuse color
+        /// Gets or sets the diffuse color
         /// </summary>
-        public Vector4 DiffuseColor { set { m_effect.Parameters["diffuseColor"].SetValue(value); } }
+        public Vector4 DiffuseColor { get { return m_effect.Parameters["diffuseColor"].GetValueVector4(); } set { m_effect.Parameters["diffuseColor"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the point light position
+        /// Gets or sets the point light position
         /// </summary>
-        public Vector3 PointLightPosition { set { m_effect.Parameters["xLightPos"].SetValue(value); } }
+        public Vector3 PointLightPosition { get { return m_effect.Parameters["xLightPos"].GetValueVector3(); } set { m_effect.Parameters["xLightPos"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for the cubemapping enable
+        /// Gets or sets the cubemapping enable
         /// </summary>
-        public bool EnableCubeMap { set { m_effect.Parameters["enableCubeMap"].SetValue(value); } }
+        public bool EnableCubeMap { get { return m_effect.Parameters["enableCubeMap"].GetValueBoolean(); } set { m_effect.Parameters["enableCubeMap"].SetValue(value); } }
 
         /// <summary>
-        /// Setter for point light power
+        /// Gets or sets the point light power
         /// </summary>
-        public float PointLightPower { set { m_effect.Parameters["xLightPower"].SetValue(value); } }
-        // Setter for Texture Tiling
-        public float TileX { set { m_effect.Parameters["tileX"].SetValue(value); } }
+        public float PointLightPower { get { return m_effect.Parameters["xLightPower"].GetValueSingle(); } set { m_effect.Parameters["xLightPower"].SetValue(value); } }
+
         /// <summary>
-        /// Texture tiling factors, passed to the shader unchanged.
+        /// Gets or sets the texture tiling factor along X, passed to the shader unchanged.
         /// </summary>
-        public float TileY { set { m_effect.Parameters["tileY"].SetValue(value); } }
+        public float TileX { get { return m_effect.Parameters["tileX"].GetValueSingle(); } set { m_effect.Parameters["tileX"].SetValue(value); } }
+
+        /// <summary>
+        /// Gets or sets the texture tiling factor along Y, passed to the shader unchanged.
+        /// </summary>
+        public float TileY { get { return m_effect.Parameters["tileY"].GetValueSingle(); } set { m_effect.Parameters["tileY"].SetValue(value); } }
         #endregion
     }
 	#endregion
